While one cup is moving to the cup position, a tap on any other cup is lost. The list looks dead until the move ends, and a child who changes their mind has to tap again. The last cup tapped should win. It should visibly wait its turn and move as soon as the running move finishes. Tapping the moving cup again should withdraw the waiting one. If next is pressed meanwhile, Step2 should get the number of the last cup tapped, and no waiting cup should start moving after that.

The trouble sits in SelectMold. Once a cup starts to move, m_isSelectCup is true, and every further tap that gets past the reward manager ends at the bare return on that flag. Nothing records which cup was tapped, so the choice is gone. The jump alone lasts one second and the move to cupPosition another, so the list ignores the player for at least two seconds per choice.

There is a second, quieter loss at the top of the method. The first check compares the tapped name with m_prevCup, and m_prevCup is only replaced by a callback inside the sequence. Until that callback runs, it still names the cup that is being sent back. Tapping that cup to say "no, I want the old one" returns on the very first line, as if it were still the chosen one.

A concrete case shows both. Say entry "1" is in place and the player taps "2", then "3" while "2" is still jumping. Today the tap on "3" reaches the busy flag and returns; m_SelectCupType stays 2 and cup 2 ends up in place. If the player taps "1" instead of "3", the name matches m_prevCup and the method returns even earlier. In both cases the player gets cup 2 although it is not the last one they asked for.

I want the last accepted tap to win. The simplest way is to remember one waiting cup and start its move when the running one ends. A full queue would be wrong here: a child tapping four cups in a row would then watch four complete animations, when only the last tap expresses what they want. So there is a single slot, and a newer tap replaces the older one.

The alternative is to interrupt the running sequence and turn to the new cup at once. I decide against it. The sequence re-parents items in its middle and swaps m_prevCup and m_prevItem in a callback, so a kill at an arbitrary moment leaves an item under ViewPoint or halfway to its slot, and each phase would need its own cleanup. Waiting for the end keeps every move whole, and the next one always starts from a settled list.

To tell the cups apart I need to know which cup the current move is for, and m_prevCup cannot answer that during the first half of a move. m_targetCup takes that role: it is set when a move starts and still names the same cup once it has arrived. The check at the top now compares against it, so the outgoing cup counts as a real choice again, while tapping the cup that is in place still does nothing.

Tapping the moving cup while another waits is the natural way to say "keep this one". That branch withdraws the waiting cup and sets m_SelectCupType back to the moving cup's number. Tapping the cup that already waits simply returns, so its pulse is not restarted and the reward manager is not asked about it twice.

The reward manager keeps its place before the busy check, so it is consulted at the moment of the tap, and a tap that it consumes neither waits nor disturbs a cup that does. When the waiting cup's turn comes, its move starts directly through StartSwap and does not pass through SelectMold again, so the manager gets no second request. There are two small shifts in who is asked: a repeated tap on the moving cup no longer reaches the manager, and a tap on the outgoing cup now does. That cup has already passed the manager once, so it probably passes again, though this is worth checking by hand.

A remembered tap that shows nothing still feels like a lost one, so the waiting entry pulses gently with a yoyo scale tween. I put the pulse on the entry itself and not on its item, because the item is what the move tweens scale. The outgoing cup's item may still be returning to its slot while its entry waits, and the two scales must not fight. m_originalScale, which is currently taken at the start of every move, now holds the entry's scale from before the pulse. ClearWaitingCup kills the tween and puts that scale back, whether the cup gets its turn, is replaced or is withdrawn.

The finish needs care. At present the closing work hangs on the DOMove tween, while the DOScale to m_currentScale is joined to run beside it. Starting another move from there would re-parent the just arrived item while its own scale tween may still have a last update to write, and that could leave it with the wrong size. So the closing work moves to the completion of the whole sequence, when both tweens are done. The move and the scale keep their one-second durations and still run together.

In that closing block the praise counter and the single StepEnd call stay where they are, ahead of the new branch. Every completed move still counts, including one that is followed immediately by a waiting cup, and the first completed move still ends the step. Only then do I look at the waiting cup. If there is one, m_isSelectCup stays true and the scroll stays disabled, so scrolling does not flicker on and off between the two moves. Otherwise both are released as before.

The next button can be pressed while a later choice is moving, since the step has ended after the first one. m_SelectCupType is now set as soon as a tap is accepted, so Step2 receives the last tapped cup even if its move has not begun. That extends what happens today, where the number is already that of the moving cup and not of the one in place. nextButtonClick also clears the waiting cup before the list is hidden; otherwise the running sequence would start another move, with its sound, after the step has been left. The running move itself I let finish on its own, as it does now.

With the new lines, the example runs like this: "1" is in place, "2" is tapped and becomes m_targetCup, and "3" becomes the waiting cup while m_SelectCupType turns to 3. When "2" arrives, "3" stops pulsing and starts its own move, which sends "2" back. If the player taps "2" again before it arrives, the waiting cup is dropped, m_SelectCupType returns to 2, and nothing more moves. SelectMold keeps its signature, so the click handlers need no change.

A play mode test should pin down the cases where the rule could slip: "2" then "3" ends with cup 3 in place; "2", "3", "4" moves only 2 and then 4; the outgoing cup tapped in the middle of a move comes back; and the moving cup tapped again cancels the waiting one and restores the entry's scale. It should also press next with "3" waiting and check that cupType is 3 and that no further move starts. Finally, scrolling should be enabled again only after the last move.

@@ -32,8 +32,19 @@
         Vector3 m_currentScale = Vector3.one*0.8f;
         Vector3 m_prevOriginaPos = Vector3.zero;
         /// <summary>
-        /// m_isSelectCup blocks new selections while an animation runs; m_isNextReady limits
-        /// StepEnd to a single call.
+        /// The list entry whose cup is moving to the cup position, or is already there once the
+        /// animation has finished.
+        /// </summary>
+        GameObject m_targetCup = null;
+        /// <summary>
+        /// The list entry clicked last while another cup was still moving. It pulses in the list
+        /// and is moved next; m_originalScale holds its scale from before the pulse.
+        /// </summary>
+        GameObject m_waitingCup = null;
+        float m_waitingPulse = 1.1f;
+        /// <summary>
+        /// While m_isSelectCup is set an animation runs and a newly clicked cup has to wait;
+        /// m_isNextReady limits StepEnd to a single call.
         /// </summary>
         bool m_isSelectCup;
         bool m_isNextReady;
@@ -76,8 +87,19 @@
         }
         public void SelectMold(GameObject go)
         {
-            // Clicking the cup that is already chosen does nothing; cups are compared by name.
-            if (m_prevCup != null && m_prevCup.name == go.name) return;
+            // Clicking the cup that is on its way or already in place only withdraws a waiting
+            // cup; cups are compared by name.
+            if (m_targetCup != null && m_targetCup.name == go.name)
+            {
+                if (m_waitingCup != null)
+                {
+                    ClearWaitingCup();
+                    m_SelectCupType = int.Parse(go.name);
+                }
+                return;
+            }
+            // A cup that already waits for its turn just keeps waiting.
+            if (m_waitingCup != null && m_waitingCup.name == go.name) return;
             Debug.Log("======OnClickCallback");
             RewardManager manager = cupScroll.GetComponent<RewardManager>();
             if (manager != null)
@@ -91,10 +113,45 @@
                     return;
                 }
             }
-            if(m_isSelectCup)return;
+            // The last accepted click decides the cup number, even if its cup still has to wait.
+            m_SelectCupType = int.Parse(go.name);
+            if (m_isSelectCup)
+            {
+                SetWaitingCup(go);
+                return;
+            }
+            StartSwap(go);
+        }
+        /// <summary>
+        /// Remembers the clicked cup until the running animation ends and lets its entry pulse.
+        /// A cup that was waiting before is replaced.
+        /// </summary>
+        void SetWaitingCup(GameObject go)
+        {
+            ClearWaitingCup();
+            m_waitingCup = go;
+            m_originalScale = go.transform.localScale;
+            go.transform.DOScale(m_originalScale * m_waitingPulse, 0.4f).SetLoops(-1, LoopType.Yoyo);
+        }
+        /// <summary>
+        /// Forgets the waiting cup, stops its pulse and restores the scale of its entry.
+        /// </summary>
+        void ClearWaitingCup()
+        {
+            if (m_waitingCup == null) return;
+            m_waitingCup.transform.DOKill();
+            m_waitingCup.transform.localScale = m_originalScale;
+            m_waitingCup = null;
+        }
+        /// <summary>
+        /// Moves the cup of the given entry to the cup position and sends the previous one back.
+        /// </summary>
+        void StartSwap(GameObject go)
+        {
             m_isSelectCup = true;
-            // Scrolling stays disabled until the final move completes, where it is re-enabled and
-            // m_isSelectCup is cleared.
+            m_targetCup = go;
+            // Scrolling stays disabled until a sequence completes with no cup waiting. Only then
+            // is it re-enabled and m_isSelectCup cleared.
             cupScroll.GetComponent<ScrollRectExtends>().enabled = false;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_slushy_cup);
             m_currentItem = go.transform.Find("anchor").Find("item").gameObject;
@@ -103,9 +160,7 @@
             {
                 m_prevCup.transform.DOKill();
             }
-            m_originalScale = go.transform.localScale;
             var sequence = DOTween.Sequence();
-            m_SelectCupType = int.Parse(go.name);
             // The item jumps in place (height 50, two jumps, 1 second). It is then moved under
             // ViewPoint so it can leave the scroll content, at scale 0.6.
             sequence.Append(m_currentItem.transform.DOLocalJump(m_currentItem.transform.localPosition, 50, 2, 1).OnComplete(delegate ()
@@ -129,7 +184,11 @@
                 m_prevCup = go;
                 m_prevItem = m_currentItem;
             });
-            sequence.Append(m_currentItem.transform.DOMove(cupPosition.transform.position, 1).OnComplete(delegate ()
+            sequence.Append(m_currentItem.transform.DOMove(cupPosition.transform.position, 1));
+            sequence.Join(m_currentItem.transform.DOScale(m_currentScale, 1));
+            // This hangs on the whole sequence, not on the move, because it may start the next
+            // swap, which must not meet a scale tween that is still running on the same item.
+            sequence.OnComplete(delegate ()
             {
                 // The praise sound plays on every second completed selection: the first sets
                 // ClickCount to 1, and the second plays the sound and resets it to 0.
@@ -147,15 +206,25 @@
                     m_isNextReady = true;
                     StepEnd();
                 }
+                if (m_waitingCup != null)
+                {
+                    // The waiting cup follows at once, so the list stays locked in between.
+                    var waiting = m_waitingCup;
+                    ClearWaitingCup();
+                    StartSwap(waiting);
+                    return;
+                }
                 m_isSelectCup = false;
                 cupScroll.GetComponent<ScrollRectExtends>().enabled = true;
-            }));
-            sequence.Join(m_currentItem.transform.DOScale(m_currentScale, 1));
+            });
         }
         void nextButtonClick()
         {
             if (cupScroll)
             {
+                // A waiting cup must not start moving once the list is gone. Its number is already
+                // in m_SelectCupType.
+                ClearWaitingCup();
                 cupScroll.GetComponent<ScrollRectExtends>().DisappearFunc();
                 cupScroll.SetActive(false);
             }
